On the themed PWU form, the caption and line number of a form line look the same whether or not one of its entry fields has the focus. The amount fields sit in several similar columns, so it is easy to type into the wrong line. While a text box or drop-down list of a form line has the focus, that line's caption and line number should stand out in a darker theme colour, and they should return to the normal background afterwards. Applying the theme again must not lose or duplicate this behaviour. Control names must stay as they are.

ApplyTheme gives each control a fixed theme colour. For example, lblWiPwuEstHoldTax gets FromArgb_245_244_247 as its BackColor, and the MaskLiteralsAppearance border of txtWiPwuEstHoldTaxa gets FromArgb_103_113_156. These are plain assignments that run when the method is called. None of them depends on which field has the focus, so a caption looks the same while its field is being edited as it does the rest of the time.

That matters because of how the form is laid out. One form line can own up to four amount fields, with names ending in a, b, c and d, and the lines resemble each other closely. The caption and the line number are what tell the user which line an amount belongs to. They are also the controls that give no feedback today, so they are the right place for a cue.

I want to tint the caption and the line number of the line being edited, and to restore both when the focus leaves. The theme class already has a suitable shade: lblMainHead uses FromArgb_223_216_224, which is a little darker than the FromArgb_245_244_247 background of the captions. Reusing it means that PribeNia needs no new colour, and the tint stays inside the existing palette.

Another option is to change the border colour of the focused field itself. I decide against it for two reasons. The border is set through Appearance objects, so a shared handler would have to know the concrete type of the edit control, whereas BackColor, Enter and Leave all exist on System.Windows.Forms.Control. A coloured border would also mark only the cell, and the question that the user needs answered is which line the cell belongs to.

The association between a field and its labels has to be stated somewhere. Deriving it from control names would be fragile, because the names are not uniform: the caption for the txtwiPwuDateCryback fields is lblwiPwuDateCrybackd, with a trailing d that looks like a column suffix. I therefore pass the caption, the line number label and the fields explicitly to RegisterWiPwuLine. That method stores the two labels in a dictionary keyed by field. The registrations sit at the ends of the colour groups in ApplyTheme, just before headings such as label67, lblpart3, lblpart2desc and lblpart1 are coloured.

Twelve lines need registering. Most have four amount fields. The WiPwuCryfwOverpay line is registered with b, c and d only, because ApplyTheme themes no a field for it. The WiPwuPenFivePer line has one field and WiPwuPayment has two. For WiPwuIntAmount I also include cboWIPwuPart2mon, cboWIPwuPart2Day and cboWIPwuPart2Year, because those drop-down lists probably hold the date for that same line. It is worth checking on the running form that they sit next to its caption.

ApplyTheme is public, and the RALDEREXPWU constructor already calls it, so a later second call is possible when the theme changes. A bare subscription would then attach the handlers twice. RegisterWiPwuLine removes each handler before adding it, which leaves exactly one per field however often the method runs. Removing a handler that was never attached is harmless in .NET, so the first call needs no special case. Handlers attached to the same events elsewhere are not affected.

A second call has another effect: it sets the captions back to the normal background, which would wipe the tint while a field is still active. To cover this, the Enter handler remembers the field in wiPwuActiveField and the Leave handler clears it. Because each registration runs after the labels of its line have been recoloured, it can put the tint back when the field being registered is the remembered one. I prefer the remembered field to asking for ContainsFocus, since a theme may be changed from a separate dialog that holds the input focus at that moment.

Take a user who tabs into txtWiPwuEstHoldTaxa. Under the present code lblWiPwuEstHoldTax keeps the background 245, 244, 247 before, during and after the visit. Under the new code the Enter handler sets lblWiPwuEstHoldTax and lblWiPwuEstHoldTaxLine to 223, 216, 224, and the Leave handler sets both back to 245, 244, 247. The label lblWiPwuEstHoldTaxaSD is not registered, so its background does not change.

Now take a move from txtWiPwuPaymenta to txtWiPwuPaymentb, which belong to the same line. Leave restores lblWiPwuPayment to 245, 244, 247, and Enter on the second field sets it to 223, 216, 224 again. Both happen during one focus change, so the user should see a steady tint. One case needs a check by hand: if a field cancels its Validating event, Leave may already have removed the tint although the focus stays in the field. Whether any field on this form does that still has to be confirmed.

The effect is limited to the themed form. The registrations sit among the colour assignments, so the handlers exist only once ApplyTheme has assigned its colours. If a field already has the focus when a theme is applied for the first time, its line gets the tint the next time one of its fields is entered, which I accept. The handlers need no clean-up of their own, because the form control and its child fields live and die together.

No existing control is renamed. That matters because the Wisconsin schedule tests refer to txtWiPwuEstHoldTaxa by name. A new test should apply a theme, raise Enter and Leave on one field, and compare the BackColor of the caption and line number at each step. It should also call ApplyTheme again while the field is active and expect the tint to survive, then raise Leave and expect the normal background. The WiPwuCryfwOverpay line, with its three fields, and one of the drop-down lists are worth including as well.

@@ -6,6 +6,17 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Caption and line number labels of the form line that each entry field belongs to.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Windows.Forms.Control[]> wiPwuLineLabels =
+            new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Windows.Forms.Control[]>();
+
+        /// <summary>
+        /// Registered entry field that was entered last and not left yet, or null.
+        /// </summary>
+        private System.Windows.Forms.Control wiPwuActiveField = null;
 
         public void ApplyTheme()
         {
@@ -72,6 +83,14 @@
                 txtWiPwuAdjNbla.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 lblWiPwuAdjNblaSD.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblWiPwuAdjNbl.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+
+                RegisterWiPwuLine(lblWiPwuRefunCrdt, lblWiPwuRefunCrdtLine,
+                    txtWiPwuRefunCrdta, txtWiPwuRefunCrdtb, txtWiPwuRefunCrdtc, txtWiPwuRefunCrdtd);
+                RegisterWiPwuLine(lblWiPwuNonrefCrdt, lblWiPwuNonrefCrdtLine,
+                    txtWiPwuNonrefCrdta, txtWiPwuNonrefCrdtb, txtWiPwuNonrefCrdtc, txtWiPwuNonrefCrdtd);
+                RegisterWiPwuLine(lblWiPwuAdjNbl, lblWiPwuAdjNblLine,
+                    txtWiPwuAdjNbla, txtWiPwuAdjNblb, txtWiPwuAdjNblc, txtWiPwuAdjNbld);
+
                 label67.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label67.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 label66.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -99,6 +118,8 @@
                 txtWiPwuNetInca.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 lblWiPwuNetIncaSD.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblWiPwuNetInc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                RegisterWiPwuLine(lblWiPwuNetInc, lblWiPwuNetIncLine,
+                    txtWiPwuNetInca, txtWiPwuNetIncb, txtWiPwuNetIncc, txtWiPwuNetIncd);
                 lblpart3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblpart3.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 lblpart2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -151,6 +172,12 @@
                 lblWiPwuPaymentLine.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblWiPwuPaymentLine.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 lblWiPwuPayment.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+
+                RegisterWiPwuLine(lblWiPwuPenFivePer, lblWiPwuPenFivePerLine, txtWiPwuPenFivePer);
+                RegisterWiPwuLine(lblWiPwuIntAmount, lblWiPwuIntAmountLine,
+                    cboWIPwuPart2mon, cboWIPwuPart2Day, cboWIPwuPart2Year, txtWiPwuIntAmounta, txtWiPwuIntAmountb);
+                RegisterWiPwuLine(lblWiPwuPayment, lblWiPwuPaymentLine, txtWiPwuPaymenta, txtWiPwuPaymentb);
+
                 lblpart2desc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblpart2desc.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 lblpart2a.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -252,6 +279,18 @@
                 txtWiPwuEstHoldTaxa.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 lblWiPwuEstHoldTaxaSD.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblWiPwuEstHoldTax.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+
+                RegisterWiPwuLine(lblWiPwuUnextDue, lblWiPwuUnextDueLine,
+                    txtWiPwuUnextDuea, txtWiPwuUnextDueb, txtWiPwuUnextDuec, txtWiPwuUnextDued);
+                RegisterWiPwuLine(lblwiPwuDateCrybackd, lblwiPwuDateCrybackdLine,
+                    txtwiPwuDateCrybacka, txtwiPwuDateCrybackb, txtwiPwuDateCrybackc, txtwiPwuDateCrybackd);
+                RegisterWiPwuLine(lblWiPwuCryfwOverpay, lblWiPwuCryfwOverpayLine,
+                    txtWiPwuCryfwOverpayb, txtWiPwuCryfwOverpayc, txtWiPwuCryfwOverpayd);
+                RegisterWiPwuLine(lblWiPwuLatePay, lblWiPwuLatePayLine,
+                    txtWiPwuLatePaya, txtWiPwuLatePayb, txtWiPwuLatePayc, txtWiPwuLatePayd);
+                RegisterWiPwuLine(lblWiPwuEstHoldTax, lblWiPwuEstHoldTaxLine,
+                    txtWiPwuEstHoldTaxa, txtWiPwuEstHoldTaxb, txtWiPwuEstHoldTaxc, txtWiPwuEstHoldTaxd);
+
                 lblpart1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblpart1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 lblMainHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
@@ -262,6 +301,49 @@
             }
 
         }
+
+        /// <summary>
+        /// Highlights the caption and line number of a form line while one of its entry fields has the focus.
+        /// </summary>
+        private void RegisterWiPwuLine(System.Windows.Forms.Control caption, System.Windows.Forms.Control lineNumber, params System.Windows.Forms.Control[] fields)
+        {
+            foreach (System.Windows.Forms.Control field in fields)
+            {
+                wiPwuLineLabels[field] = new System.Windows.Forms.Control[] { caption, lineNumber };
+
+                // ApplyTheme can run more than once, so keep a single handler per field.
+                field.Enter -= WiPwuLineField_Enter;
+                field.Enter += WiPwuLineField_Enter;
+                field.Leave -= WiPwuLineField_Leave;
+                field.Leave += WiPwuLineField_Leave;
+
+                if (field == wiPwuActiveField)
+                {
+                    SetWiPwuLineBackColor(field, NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224);
+                }
+            }
+        }
+
+        private void WiPwuLineField_Enter(object sender, System.EventArgs e)
+        {
+            wiPwuActiveField = (System.Windows.Forms.Control)sender;
+            SetWiPwuLineBackColor(wiPwuActiveField, NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224);
+        }
+
+        private void WiPwuLineField_Leave(object sender, System.EventArgs e)
+        {
+            wiPwuActiveField = null;
+            SetWiPwuLineBackColor((System.Windows.Forms.Control)sender, NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247);
+        }
+
+        private void SetWiPwuLineBackColor(System.Windows.Forms.Control field, System.Drawing.Color backColor)
+        {
+            foreach (System.Windows.Forms.Control label in wiPwuLineLabels[field])
+            {
+                label.BackColor = backColor;
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
